The scroll buttons for the web page tabs move the strip a fixed distance on every click with no limit, so a user can push every tab out of sight. If the strip is scrolled when closing a tab leaves three or fewer, the buttons disappear and the strip stays shifted, leaving the first tab out of reach. A tab that becomes active off screen also stays there. Scrolling should stop at the first and last tabs, closing a tab should leave no gap or stranded strip, and the active tab should always be brought into view.

The tab strip has no notion of where it is. Each button handler adds 277 units to `tabRect.anchoredPosition3D`, rightwards for the left button and leftwards for the right one, and nothing records how far the strip has already travelled. Apart from a single-tab check in `SetActiveWebViewTab`, the only place the number of tabs matters is in showing or hiding `moveTabObjs`, which depends on whether there are more than three tabs. So the code knows that three tabs fit, but it never uses that fact to decide where scrolling has to end.

The simplest failure comes from clicking. With four tabs, one click on the right button is all that is ever useful: the strip moves 277 units left and the second, third and fourth tabs fill the view. Today a second click moves it to 554 units and a fifth click to 1385, by which time there is nothing left to see. The left button does the same in the other direction: from the starting position one click moves the strip 277 units right and opens a gap before the first tab.

The worse failure needs only one click and one close. With four tabs and the strip scrolled once to the right, closing a tab brings the count to three, so the removal code hides `moveTabObjs`. The strip stays 277 units to the left. The first tab is outside the view, there is an empty slot on the right, and the only controls that could bring the strip back have just been hidden. The user has to open another tab to get the buttons back.

The third gap is in `SetActiveWebViewTab`. It marks the matching tab as active and every other one as inactive, then moves on to zoom and URL text. It never asks whether the matching tab can be seen. A page that opens a popup as a fifth tab probably becomes active straight away, and the highlighted tab then sits beyond the right edge while the strip shows only inactive ones. The user sees a page with no visible tab belonging to it.

All three have the same cause, so I want one piece of state instead of three separate patches: the index of the leftmost tab in view. From that index and the tab count, everything else follows. The furthest useful position is the count minus three, or zero when there are fewer tabs than that. A tab is in view when its index is at least the first visible index and less than that index plus three. I name the three and the 277 as constants, because they now have to agree in several places.

Every movement goes through one method, `ScrollTabStripTo`, which clamps the requested index and then shifts the strip by the difference between the new and old index, times the step. The buttons simply ask for one less or one more than the current index. With four tabs the limit is index 1: the first right click goes from 0 to 1 and moves the strip 277 units left, and the second asks for 2, is clamped to 1, and shifts by zero. A left click at the start asks for -1, is clamped to 0, and also does nothing.

I considered remembering the strip's starting position and setting an absolute position from it each time. That would correct any drift, but it depends on reading the position at the right moment, and a rect can still be waiting for its layout when `Awake` runs. Shifting by a difference keeps the arithmetic the buttons already use and needs no such moment. The step is a whole number, so repeated shifts do not build up rounding error at any realistic number of tabs.

I also considered simply moving the strip back to the start whenever the buttons are hidden. That would cure the stranded case with three tabs but not the one just above it. With five tabs scrolled to the end, at index 2, closing one leaves four tabs and the buttons still showing, but index 2 now leaves an empty slot on the right. Clamping after every removal covers both cases: the limit drops to 1, and the strip moves back by one step.

Removal has one more subtlety. If the closed tab lies to the left of the visible part, the remaining tabs close up and everything in view slides one slot to the left. Take six tabs with the strip at index 1, so the second, third and fourth are showing. Closing the first leaves five tabs and a limit of 2, so clamping alone would keep index 1 and the second tab would slip out of view. I therefore need the position of the tab before it leaves the list, and I lower the index by one when that position is before the first visible one. The same three tabs then stay where they were.

Bringing the active tab into view should move the strip as little as possible. If the tab is already visible nothing moves, so clicking a tab on screen never makes the strip jump under the pointer. If it lies to the left, it becomes the first visible tab; if it lies to the right, it becomes the last. With five tabs at index 0, activating the fifth, at position 4, asks for index 2 and moves the strip 554 units left. Activating the first tab again asks for index 0 and moves it all the way back.

The order of calls matters too. The menu controller adds tabs and activates views in separate calls, and I do not want the result to depend on which comes first. If a view becomes active before its tab exists, the lookup in `SetActiveWebViewTab` finds nothing and returns quietly. So `AddWebViewTab` checks whether the new tab belongs to the view that is already active and, if so, scrolls to it then. In the usual order that check is false and adding a tab moves nothing by itself.

This relies on the order of the tab list matching the order on screen. New tab objects are put under `tabRoot` with `SetParent`, which places them last among the children, so the two should agree unless something else reorders them. It also relies on 277 being the full width of one slot, which the existing buttons already take for granted. Whether any other code moves the strip itself still has to be checked; if it does, the index would no longer describe the real position.

For callers the surface stays the same. The button handlers keep their names and signatures, so whatever is wired to them keeps working, and the scroll buttons appear and disappear at the same counts as now. What a user notices is that clicks at either end do nothing, that closing a tab can pull the strip back, and that activating a hidden tab scrolls to it. The buttons do not look disabled at the ends: `moveTabObjs` is switched as one object here, and separate button states would need new references set up in the prefab.

A test should pin down positions rather than internals. With four tabs, three right clicks should leave the strip exactly 277 units left of where it began, and three left clicks after that should return it exactly to the start. Scrolling four tabs once and closing any one of them should also return it to the start. With six tabs at index 1, closing the first should bring the strip back by 277 units, while closing the last should not move it. Activating a tab already in view should leave the position untouched, and activating the fifth of five from the start should move it by 554.

@@ -7,7 +7,8 @@
  * assigned, zoom goes through it and comes back through OnInnerContentZoomUpdate as a scale
  * relative to defaultZoom; otherwise the view is zoomed directly within fixed bounds. Awake must
  * run before any tab call because it creates both lists, and UpdateUrlText does nothing while
- * isDisableUpdateUrlText is set.
+ * isDisableUpdateUrlText is set. The tab strip scrolls one tab at a time, never past the first or
+ * last tab, and scrolls by itself when a tab outside the visible part becomes active.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -58,6 +59,20 @@
         /// false to suppress it.
         /// </summary>
         public EventHandler<WebView> OnAcitveTabChanged;
+        /// <summary>
+        /// Number of tabs that fit in the strip at once; with more tabs than this the strip can be
+        /// scrolled and the scroll buttons are shown.
+        /// </summary>
+        private const int VisibleTabCount = 3;
+        /// <summary>
+        /// Distance the strip moves, in anchored position units, to scroll by one tab.
+        /// </summary>
+        private const float TabScrollStep = 277f;
+        /// <summary>
+        /// Index in webViewTabs of the leftmost tab in view; 0 while the strip is at its start.
+        /// Only ScrollTabStripTo changes it, together with the position of the strip.
+        /// </summary>
+        private int firstVisibleTabIndex = 0;
         #endregion
         private WebView rootWebView;        
         private RectTransform tabRect;
@@ -173,9 +188,15 @@
             tabObj.transform.SetParent(tabRoot.transform,false);
             // More than three tabs overflow the strip, so the scroll buttons appear; adding a
             // fourth tab turns them on.
-            if (webViewTabs.Count > 3)
+            if (webViewTabs.Count > VisibleTabCount)
             {
                 moveTabObjs.SetActive(true);
+            }
+            // If the view became active before its tab existed, SetActiveWebViewTab had no tab to
+            // scroll to, so the new tab is brought into view here.
+            if (nowWebView == activeWebView)
+            {
+                ScrollTabIntoView(nowWebView.GetInstanceID());
             }
         }
         public void RemoveWebViewTab(int destroyedWebViewInstanceID)
@@ -203,15 +224,25 @@
                 }
                 else
                 {
-                    webViewTabs.Remove(tabObj);
+                    int removedTabIndex = webViewTabs.IndexOf(tabObj);
+                    webViewTabs.RemoveAt(removedTabIndex);
                     Destroy(tabObj.gameObject);
                     Debug.Log($"[PDSContentWindowWebPageActiveWebViewHandler][RemoveWebViewTab] webview tab obj removed: {destroyedWebViewInstanceID}");
                     // The scroll buttons hide again once three or fewer tabs remain, the same
                     // threshold AddWebViewTab uses to show them.
-                    if (webViewTabs.Count <= 3)
+                    if (webViewTabs.Count <= VisibleTabCount)
                     {
                         moveTabObjs.SetActive(false);
                     }
+                    // Removing a tab left of the visible part shifts the others by one slot, so the
+                    // strip follows to keep the same tabs in view. In every other case the call
+                    // only pulls the strip back if it now reaches past the last tab.
+                    int nextFirstTabIndex = firstVisibleTabIndex;
+                    if (removedTabIndex < firstVisibleTabIndex)
+                    {
+                        nextFirstTabIndex--;
+                    }
+                    ScrollTabStripTo(nextFirstTabIndex);
                 }
             }
         }
@@ -269,6 +300,9 @@
                 // tab is marked inactive.
                 item.SetActiveTab(item.GetWebViewId() == activeWebView.GetInstanceID(), false);
             }
+            // The active tab may be outside the visible part of the strip, for example when a popup
+            // has just been added at the end.
+            ScrollTabIntoView(activeWebView.GetInstanceID());
             // Passing false keeps nowZoomValue and reapplies it, so the current zoom carries over
             // to the new view instead of going back to 100%.
             ResetZoom(false);
@@ -572,14 +606,52 @@
         public void OnMoveleftBtnClicked()
         {
             Debug.Log($"[PDSContentWindowWebPageActiveWebViewHandler::OnMoveleftBtnClicked]");
-            // Each click shifts the tab strip by 277 units; the left button moves the content
-            // right so that earlier tabs come into view.
-            tabRect.anchoredPosition3D += Vector3.right * 277f;
+            // Each click scrolls the strip by one tab; the left button moves the content right so
+            // that earlier tabs come into view, and does nothing once the first tab is shown.
+            ScrollTabStripTo(firstVisibleTabIndex - 1);
         }
         public void OnMoveRightBtnClicked()
         {
             Debug.Log($"[PDSContentWindowWebPageActiveWebViewHandler::OnMoveRightBtnClicked]");
-            tabRect.anchoredPosition3D += Vector3.left * 277f;
+            // Does nothing once the last tab is shown.
+            ScrollTabStripTo(firstVisibleTabIndex + 1);
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the tab of the given web view; the strip stays where it
+        /// is when that tab is already in view or does not exist.
+        /// </summary>
+        private void ScrollTabIntoView(int webViewInstanceID)
+        {
+            int tabIndex = webViewTabs.FindIndex(x => x.GetWebViewId().Equals(webViewInstanceID));
+            if (tabIndex < 0)
+            {
+                return;
+            }
+            if (tabIndex < firstVisibleTabIndex)
+            {
+                // Left of the visible part: the tab becomes the first one in view.
+                ScrollTabStripTo(tabIndex);
+            }
+            else if (tabIndex >= firstVisibleTabIndex + VisibleTabCount)
+            {
+                // Right of the visible part: the tab becomes the last one in view.
+                ScrollTabStripTo(tabIndex - VisibleTabCount + 1);
+            }
+        }
+        /// <summary>
+        /// Scrolls the strip so that the given tab index is the leftmost one in view, limited to
+        /// the range in which the strip leaves no empty slot at either end.
+        /// </summary>
+        private void ScrollTabStripTo(int tabIndex)
+        {
+            // With five tabs the last position is 2, which shows the third to fifth tabs; with
+            // three or fewer tabs the only position is 0.
+            int lastFirstTabIndex = Mathf.Max(0, webViewTabs.Count - VisibleTabCount);
+            int newFirstTabIndex = Mathf.Clamp(tabIndex, 0, lastFirstTabIndex);
+            // Moving to a higher index shifts the content left, and to a lower index right.
+            int movedTabCount = newFirstTabIndex - firstVisibleTabIndex;
+            tabRect.anchoredPosition3D += Vector3.left * (TabScrollStep * movedTabCount);
+            firstVisibleTabIndex = newFirstTabIndex;
         }
         #endregion       
         private void OnInnerContentZoomUpdate(float inX, float inY, float inScaleX, float inScaleY)
